The game-length and interruption rules are harder to read than the decisions they make. Basketball states its regular-time answer twice around a single overtime exception, and the interruption rule prepares market text that never affects its result, so a null text fails there for no reason. Make both rules simpler. Every answer given today must stay the same, and the interruption rule should no longer need the text.

The basketball case really has one question: does overtime count? The present lines answer it in three steps. Threeway and DoubleChance return RegularTime early, a phrase match returns OvertimeIncluded, and everything else returns RegularTime again. The first and last answers are identical, so a reader has to compare them to see that only one combination is special. In GetGameInterruptionRule the awkwardness is different: info is lowercased and assigned back, but the branches below look only at sport. The summary even has to explain that this leftover step needs a non-null info.

For basketball I fold the odds-type check and the phrase check into one condition guarding the OvertimeIncluded return, and let the single RegularTime return cover the rest. Negating the type test gives two inequalities joined by a logical and, and they come before ContainsAny, so the odds type still wins over the text and the phrases are still not searched for those two types. I considered pulling the condition into a helper method, but it would have one caller and would move the phrases away from the answer they decide. The phrases themselves stay as they are, and so does the remark that they are lowercase to match the lowered info.

For interruptions I drop the unused lowercasing and write the choice as a switch on sport, the same shape the game-length rule already uses. Tennis still gives ConditionalPlacement, Baseball still gives LastsOnly, and the default returns null as the final return does now. The signature is an override, so oddsType and info remain as parameters, and the summary now says plainly that neither is read. Keeping the lowercasing just to preserve its failure on null would keep a requirement that serves no decision.

Take a Threeway basketball market whose lowered text contains "inc. overtime". Today the type check returns RegularTime before the text is looked at; with the combined condition the first inequality is false and the result is RegularTime again. With an odds type that is neither of the two and the same text, both forms return OvertimeIncluded, and with no matching phrase both return RegularTime. For interruptions, Tennis with any ordinary text gives ConditionalPlacement either way. Tennis with a null info throws a NullReferenceException today and will return ConditionalPlacement instead. That is the one difference a caller can notice, and I doubt anything depends on the exception.

A test should pin the basketball combinations: Threeway and DoubleChance each with an overtime phrase, another odds type with each of the three phrases, and another odds type with none. The first group matters most, because getting the negation wrong, for instance by joining the inequalities with an or, would let a Threeway market slip through to OvertimeIncluded. For interruptions it should check Tennis, Baseball and one other sport, each with ordinary text and with null.

@@ -68,20 +68,15 @@
                 case SportEnum.IceHockey:
                     return GameLengthRuleEnum.OvertimeIncluded.ToString();
                 case SportEnum.Basketball:
-                    // The odds type wins over the text here. A Threeway or DoubleChance basketball
-                    // market returns RegularTime even if its text mentions overtime.
-                    if (oddsType == OddsType.Threeway || oddsType == OddsType.DoubleChance)
-                    {
-                        return GameLengthRuleEnum.RegularTime.ToString();
-                    }
-                    // The three phrases are written in lowercase so they can match the already
-                    // lowered info.
-                    if (info.ContainsAny("ot included","inc. overtime","incl. ot and penalties"))
+                    // Overtime counts only when the text says so and the odds type is neither
+                    // Threeway nor DoubleChance; any other basketball market is RegularTime.
+                    // The phrases are written in lowercase to match the already lowered info.
+                    if (oddsType != OddsType.Threeway && oddsType != OddsType.DoubleChance
+                        && info.ContainsAny("ot included","inc. overtime","incl. ot and penalties"))
                     {
                         return GameLengthRuleEnum.OvertimeIncluded.ToString();
                     }
 
-                    // When no phrase is found, basketball defaults to RegularTime.
                     return GameLengthRuleEnum.RegularTime.ToString();
 
                 case SportEnum.Tennis:
@@ -96,22 +91,19 @@
         }
 
         /// <summary>
-        /// The result depends only on the sport, but the lowercasing still needs a non-null info.
+        /// The result depends only on the sport; oddsType and info are not read.
         /// </summary>
         public override string GetGameInterruptionRule(SportEnum sport, string oddsType, string info)
         {
-            info = info.ToLowerInvariant();
-
-            if (sport == SportEnum.Tennis)
+            switch (sport)
             {
-                return TennisRuleEnum.ConditionalPlacement.ToString();
+                case SportEnum.Tennis:
+                    return TennisRuleEnum.ConditionalPlacement.ToString();
+                case SportEnum.Baseball:
+                    return BaseballRuleEnum.LastsOnly.ToString();
+                default:
+                    return null;
             }
-            else if (sport == SportEnum.Baseball)
-            {
-                return BaseballRuleEnum.LastsOnly.ToString();
-            }
-
-            return null;
         }
     }
 
